This migration runs without a transaction, so if one of its three CREATE TABLE statements fails, the tables already created stay behind. Rerunning Up then fails on the first table that exists. Down has the same problem in reverse. Its long list of foreign key and index drops has no guards, so it fails on the first missing table, constraint or index. That includes running it again after it stopped part way. Both directions should be safe to run again after a partial run: Up creates only what is missing, and Down removes whatever is still there.

The migration is marked TransactionBehavior.None, so each Execute.Sql runs and commits by itself. MySQL also commits DDL implicitly, so even a transaction would not undo a finished CREATE TABLE. Up issues three plain CREATE TABLE statements in order: investigations first, then investigation_assignees, then investigation_checks. If the second or third one fails, the earlier tables remain. FluentMigrator does not record the version because Up did not finish, so the natural next step is to run Up again. That rerun stops at once on the first statement, because investigations already exists. The class summary already admits this: rerunning Up fails because the statements have no IF NOT EXISTS.

Down is weaker still. It issues sixteen ALTER TABLE statements, one DROP FOREIGN KEY and one DROP INDEX for each constraint on each of the three tables. After those come three DROP TABLE IF EXISTS statements. The comment just before the drops says it directly: the IF EXISTS guards only help the last three statements, because the ALTER steps fail first when a table is missing. If Down stops part way, for example after dropping two constraints on investigation_checks, a second run fails on the first ALTER, which targets a foreign key that is already gone. The same happens if the database only ever received part of Up.

Here is a concrete case. Suppose investigations and investigation_assignees exist but investigation_checks does not. Today a rerun of Up fails on "CREATE TABLE investigations", and nothing more happens. Down fails on "ALTER TABLE investigation_checks DROP FOREIGN KEY FK_investigation_checks_org_id" because the table does not exist, and nothing more happens there either. The operator has to drop tables by hand to get out of that state. After the change, Up skips the first two tables and creates investigation_checks. Down finds nothing to drop for investigation_checks, then drops investigation_assignees, then drops investigations.

For Up, the fix is to make each statement CREATE TABLE IF NOT EXISTS. MySQL supports this directly, and the existing DROP TABLE IF EXISTS already uses the matching guard. A table that exists is left alone with a note-level warning, and a missing one is created with the full definition. Ordering still matters and stays the same. investigations comes first, so when the child tables are created their foreign keys to investigations (id) resolve whether that table was just made or left over from before.

For Down I considered two approaches. The first keeps every ALTER step and wraps each in an existence check, using the FluentMigrator Schema API or a query against information_schema. MySQL has no DROP FOREIGN KEY IF EXISTS, so plain SQL cannot guard those statements. That would mean sixteen guarded steps, each tied to names that must stay in sync with Up. The second approach is to see that the ALTER steps do no real work. In MySQL, DROP TABLE removes the table's own indexes and its own foreign key constraints along with it. The only ordering rule that matters is that a table still referenced by another table's foreign key cannot be dropped. Dropping the children first already satisfies that rule: investigation_checks, then investigation_assignees, then investigations. The explicit constraint and index drops were a cautious way of doing something the table drops already do.

So Down becomes just the three DROP TABLE IF EXISTS statements in their current order. This is a real simplification and not only a robustness patch. Down no longer depends on every constraint and index name matching Up exactly. A later change that renames an index in Up cannot break Down without anyone noticing. The end state after a full Down is the same: all three tables are gone, and with them every constraint and index the migration created.

The doc comment on Down needs rewriting. It currently explains that foreign keys are dropped before their indexes because MySQL will not drop an index a constraint still needs. That explanation only made sense for the ALTER sequence. It should now say that tables are dropped children first, that dropping a table removes its own keys and indexes, and that IF EXISTS makes each drop pass when the table is already gone. The single-line comment before the drops says the ALTER steps "fail first when a table is missing". That becomes false, so it goes away along with the steps it describes.

The file header also claims that Down drops the child constraints and indexes before the parent's. That sentence must change to match: Down drops the tables children first, and both directions can be rerun. The class summary's last sentence, about reruns failing for lack of IF NOT EXISTS, has to be reversed. It should say that rerunning Up now skips tables that already exist and creates only the missing ones.

One edge case needs stating in that summary. IF NOT EXISTS checks only the table name, not its definition. If a table called investigations exists with different columns, left by some other means, Up leaves it untouched. A child table's foreign key may then fail to create, or may succeed against a table that does not look like this migration expects. Before, the same database would have failed on the first CREATE. Now the mismatch can slip through quietly when the definitions are compatible enough. I accept this because this migration owns these table names. The partial-failure case is the realistic one, and there the leftover tables come from this very migration and match exactly. The summary should say plainly that a leftover table is not altered.

A second edge case sits on the Down side. If some later migration adds a foreign key from another table into investigations or one of the child tables, the DROP TABLE will be refused, as it is today. The current ALTER steps never touched such outside constraints, so behaviour there does not change. FluentMigrator also runs Down of later migrations first, so in a normal rollback those references are already gone.

The Up comments about NO ACTION, the lack of a uniqueness rule on assignees and the free-form checks column all describe the column and constraint definitions. Those stay exactly as they are, so the comments stay true. The migration version number and the TransactionBehavior.None attribute also stay. The version is recorded in the version table of existing databases, and changing it would make the migration appear new.

Nothing else in the program calls into this class. FluentMigrator discovers it by attribute and calls Up and Down itself, so no outside code has to change. For databases where this migration already ran cleanly, the new Up would not run again at all. The new Down leaves the same final state as the old one: no investigations tables.

A test should pin down the rerun behaviour in both directions against a real MySQL instance. Run Up, Down, Up and Down again, and check that each step succeeds and the tables are present or absent as expected. Run Down twice in a row and check that the second run succeeds with nothing to do. Create only investigations by hand, run Up, and check that both child tables appear with their foreign keys in place. Then drop only investigation_checks, run Down, and check that the remaining two tables are removed. A last check after a full Down should confirm that information_schema lists none of the FK_investigation constraint names. That shows dropping the tables really cleared the constraints that the ALTER steps used to remove one by one.

@@ -3,8 +3,9 @@
  * investigation_checks, which each point back to it by investigation_id; Down removes all three.
  * Every table carries organisation_id, the same audit columns and a status flag that defaults to
  * 1. Up must create investigations first because both child tables declare foreign keys to it.
- * Down drops the child constraints and indexes before the parent's, then drops the tables children
- * first.
+ * Each table is created only when it is missing, so Up can be rerun after a partial failure.
+ * Down drops the tables children first; dropping a table removes its own foreign keys and indexes,
+ * and tables that are already gone are skipped, so Down can also be rerun.
  */
 using FluentMigrator;
 
@@ -14,8 +15,9 @@
     /// FluentMigrator applies migrations in ascending version order, so this one runs after
     /// AddInvestigationsModule, since 260409161300 is smaller than 260409172800.
     /// TransactionBehavior.None means the statements are not wrapped in one transaction. If a later
-    /// CREATE fails, the tables already made stay, and rerunning Up then fails on them because the
-    /// statements have no IF NOT EXISTS.
+    /// CREATE fails, the tables already made stay. Every CREATE uses IF NOT EXISTS, so rerunning Up
+    /// skips those tables and creates only the missing ones. A table that already exists is left
+    /// as it is, even if its definition differs from the one written here.
     /// </summary>
     [Migration(260409172800, TransactionBehavior.None)]
     public class AddInvestigationRelatedTables : Migration
@@ -28,7 +30,7 @@
             // it. modified_on has a default but no ON UPDATE clause, so it keeps its insert time
             // unless the application sets it.
             Execute.Sql(@"
-        CREATE TABLE investigations (
+        CREATE TABLE IF NOT EXISTS investigations (
           id INT UNSIGNED NOT NULL AUTO_INCREMENT,
           organisation_id INT UNSIGNED NOT NULL,
           site_id INT UNSIGNED NOT NULL,
@@ -72,7 +74,7 @@
             // foreign key to investigations means an investigation cannot be deleted while
             // assignee rows reference it.
             Execute.Sql(@"
-        CREATE TABLE investigation_assignees (
+        CREATE TABLE IF NOT EXISTS investigation_assignees (
           id INT UNSIGNED NOT NULL AUTO_INCREMENT,
           organisation_id INT UNSIGNED NOT NULL,
           investigation_id INT UNSIGNED NOT NULL,
@@ -107,7 +109,7 @@
             // application. Like the assignee rows, these rows block deleting their investigation
             // and their organisation.
             Execute.Sql(@"
-        CREATE TABLE investigation_checks (
+        CREATE TABLE IF NOT EXISTS investigation_checks (
           id INT NOT NULL AUTO_INCREMENT,
           organisation_id INT UNSIGNED NOT NULL,
           investigation_id INT UNSIGNED NOT NULL,
@@ -133,62 +135,14 @@
     ");
         }
         /// <summary>
-        /// Each foreign key is dropped before the index on the same column because MySQL will not
-        /// drop an index that a foreign key constraint still needs. Tables are dropped children
-        /// first, so investigations goes last, once nothing references it.
+        /// Tables are dropped children first, so investigations goes last, once nothing
+        /// references it. Dropping a table also removes its own foreign keys and indexes, so no
+        /// separate ALTER TABLE steps are needed. IF EXISTS lets each drop pass when its table is
+        /// already gone, so Down can run again after stopping part way or after an Up that
+        /// created only some of the tables.
         /// </summary>
         public override void Down()
         {
-            Execute.Sql(@"ALTER TABLE investigation_checks 
-        DROP FOREIGN KEY FK_investigation_checks_org_id;");
-
-            Execute.Sql(@"ALTER TABLE investigation_checks 
-        DROP INDEX FK_investigation_checks_org_id_idx;");
-
-            Execute.Sql(@"ALTER TABLE investigation_checks 
-        DROP FOREIGN KEY FK_investigation_checks_investigation_id;");
-
-            Execute.Sql(@"ALTER TABLE investigation_checks 
-        DROP INDEX FK_investigation_checks_investigation_id_idx;");
-
-            Execute.Sql(@"ALTER TABLE investigation_assignees 
-        DROP FOREIGN KEY FK_investigation_assignees_org_id;");
-
-            Execute.Sql(@"ALTER TABLE investigation_assignees 
-        DROP INDEX FK_investigation_assignees_org_id_idx;");
-
-            Execute.Sql(@"ALTER TABLE investigation_assignees 
-        DROP FOREIGN KEY FK_investigation_assignees_investigation_id;");
-
-            Execute.Sql(@"ALTER TABLE investigation_assignees 
-        DROP INDEX FK_investigation_assignees_investigation_id_idx;");
-
-            Execute.Sql(@"ALTER TABLE investigation_assignees 
-        DROP FOREIGN KEY FK_investigation_assignees_assigned_to;");
-
-            Execute.Sql(@"ALTER TABLE investigation_assignees 
-        DROP INDEX FK_investigation_assignees_assigned_to_idx;");
-
-            Execute.Sql(@"ALTER TABLE investigations 
-        DROP FOREIGN KEY FK_investigations_org_id;");
-
-            Execute.Sql(@"ALTER TABLE investigations 
-        DROP INDEX FK_investigations_org_id_idx;");
-
-            Execute.Sql(@"ALTER TABLE investigations 
-        DROP FOREIGN KEY FK_investigations_site_id;");
-
-            Execute.Sql(@"ALTER TABLE investigations 
-        DROP INDEX FK_investigations_site_id_idx;");
-
-            Execute.Sql(@"ALTER TABLE investigations 
-        DROP FOREIGN KEY FK_investigations_initiated_by;");
-
-            Execute.Sql(@"ALTER TABLE investigations 
-        DROP INDEX FK_investigations_initiated_by_idx;");
-
-            // IF EXISTS lets these drops pass when a table is already gone, but the ALTER TABLE
-            // steps above have no such guard and fail first when a table is missing.
             Execute.Sql(@"DROP TABLE IF EXISTS investigation_checks;");
 
             Execute.Sql(@"DROP TABLE IF EXISTS investigation_assignees;");
